The Hadoop connection manager only works when the server host is typed as a complete URI. Entering just a machine name fails with a URI format error, and a name with a port, such as namenode:50070, is misread as a scheme with no host. A bare host, with or without a port, should be accepted and reached over http. Complete URIs and the stored value must stay as they are.

AcquireConnection hands ServerHost straight to new Uri and passes the result to Connect along with UserName. The property is a plain string called ServerHost, so a bare machine name is a natural thing to type, yet the Uri constructor only accepts absolute URIs. The existing comment admits as much: it throws when the value is null or not absolute.

Two inputs show how this goes wrong. With "namenode" the constructor throws a UriFormatException. With "namenode:50070" it does not throw, which is worse: the text before the colon is a legal scheme name, so the Uri has scheme "namenode", path "50070" and an empty Host. Connect then receives an address that names no server, and whatever it does next probably says little about the real mistake. Once bare hosts are supported, the first gives http://namenode/ and the second http://namenode:50070/.

I want the interpretation to happen when the Uri is built, not in the ServerHost setter. The property carries TaskProperty and its value is what a user typed, so rewriting it there would probably change what ends up in saved packages and what the editor shows back. Simply prefixing http whenever "://" is absent is tempting, but Uri is lenient and also accepts forms such as http:\\namenode, which would be broken by a second prefix. So a value containing "://" goes to the constructor exactly as today, and any other value that already parses to a Uri with a non-empty Host is used as parsed. Only what remains gets the http prefix. The empty Host is the signal that separates "namenode:50070" from an address that really has a server in it.

Null and empty values need care, because concatenating null onto a prefix would turn an ArgumentNullException into a UriFormatException. Sending both directly to new Uri keeps the present exceptions. Uri ignores surrounding blanks on a full address, so I trim before prefixing; otherwise a leading space would land between the scheme and the host and be rejected. I do not guess a port: a host without one gets http's default of 80, since the right WebHDFS port depends on the cluster. Anyone needing https still has to write the scheme. The comment above the Connect call has to be reworded, and the ServerHost documentation should say which forms are accepted.

Tests should pin down that "namenode" and "namenode:50070" reach Connect as http addresses with host namenode and ports 80 and 50070, that "192.168.0.5:50070" works too, that https://namenode:50470/ arrives unchanged, and that null still raises ArgumentNullException. It is also worth asserting that ServerHost reads back exactly as entered after AcquireConnection, so the assumed scheme never leaks into the property. Connect needs a live server, so the address logic probably has to be checked against a small local listener.

@@ -43,9 +43,9 @@
 				return connection;
 			}
 			connection = new HadoopConnection();
-			// new Uri throws when ServerHost is null or not an absolute URI. Connect returns false
-			// when it finds no home directory; only a connection that connected is cached.
-			if (connection.Connect(new Uri(ServerHost),UserName))
+			// GetServerUri throws when ServerHost is null or names no usable address. Connect returns
+			// false when it finds no home directory; only a connection that connected is cached.
+			if (connection.Connect(GetServerUri(),UserName))
 			{
 				_connection = connection;
 			}
@@ -135,11 +135,34 @@
 		#region Attributes
 
 		/// <summary>
-		/// Gets or sets the server host.
+		/// Gets or sets the server host, either as an absolute URI or as a bare host name with an
+		/// optional port. A bare host is reached over http.
 		/// </summary>
-		/// <value>The server host.</value>
+		/// <value>The server host, exactly as it was entered.</value>
 		[TaskProperty]
 		public string ServerHost { get; set; }
+
+		/// <summary>
+		/// Builds the address to connect to from ServerHost, assuming http when no scheme is given.
+		/// </summary>
+		/// <returns>The absolute URI of the server.</returns>
+		private Uri GetServerUri()
+		{
+			// Null and empty values keep the exceptions of the Uri constructor.
+			if (string.IsNullOrEmpty(ServerHost)
+				|| ServerHost.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) >= 0)
+			{
+				return new Uri(ServerHost);
+			}
+			// "namenode:50070" parses as an absolute URI with the scheme "namenode" and no host, so
+			// a successful parse alone does not mean that a scheme was given.
+			Uri uri;
+			if (Uri.TryCreate(ServerHost, UriKind.Absolute, out uri) && uri.Host.Length > 0)
+			{
+				return uri;
+			}
+			return new Uri(Uri.UriSchemeHttp + Uri.SchemeDelimiter + ServerHost.Trim());
+		}
 
 		/// <summary>
 		/// Gets or sets the name of the user.
